Several of the clock and gauge tests pin their behaviour with a single example. The sun hand is only checked pointing east and the clock offset only at minus two hours. The gauge average is only checked for one triple of phases, and the status LED only for one blink and two values. A control that handled just that one case, such as a mirrored bearing, an ignored sign or a blink that never rearms, would still pass. The tests should cover each of these behaviours over several representative inputs and catch such one-case bugs.

These tests drive the clock, gauge, highlight and status controls through their public properties and then look at pixels, colours, texts or private fields. Where a behaviour depends on an input, each test checks one input. The sun test sets SunAzimut to 90 and checks that YellowGreen fills the strip at 55,45 of size 30 by 10 and leaves the strip at 10,45 of size 35 by 10 empty. The clock test uses a DateTimeDiff of minus two hours. The average check sets phases 3, 6 and 9 and expects 6. The LED test sees one blink and two values, 777 and 2048. Each of these is a real check, but a single example leaves whole classes of mistakes unexamined.

Start with the bearing. An azimuth of 90 pointing east is consistent with a compass convention: clockwise from north, north at the top. That example alone does not rule out a control that computes the hand end with the vertical component flipped. Such a control would send 0 to the bottom and 180 to the top while still putting 90 on the right. To catch that, I want the four compass points 0, 90, 180 and 270. Each gets a strip along the bearing that must contain hand colour and a strip along the opposite bearing that must contain none. The two existing rectangles straddle rows 45 to 55 and sit either side of column 50. From that, the control's default size probably puts the centre near 50,50, so the other strips are mirror images of the east pair. West is 15,45 by 30 by 10 against 55,45 by 35 by 10. North is 45,15 by 10 by 30 against 45,55 by 10 by 35. South is 45,55 by 10 by 30 against 45,10 by 10 by 35. The 90 case in the theory reuses the exact rectangles of the existing fact, so the two agree by construction.

I keep the existing fact as it is. It also checks that Data_Clear removes the hand, and the theory has no reason to repeat that. The theory takes the azimuth as an int and picks its rectangles with a switch. Rectangles cannot go into InlineData directly, and eight extra int parameters per case would be unreadable. The default branch covers 270, the only remaining value.

For the clock, the offset is a plain number of hours, so turning the existing fact into a theory is natural. I keep minus two hours as one case so that no check is lost. Next to it go a positive three, zero and a fractional minus nine and a half. The present test cannot tell whether the control honours the sign, only that it shifts by exactly minus two. A control that always subtracted the magnitude would pass today. Under the theory, the case of 3.0 expects a reported time within 3 seconds of now plus three hours. Such a control would report about now minus three hours, six hours off, and fail. The fractional case checks that the offset is not rounded to whole hours. The expected time uses DateTime.Now.AddHours with the same double, which mirrors TimeSpan.FromHours on the control side. The gray pixel check stays for every case. I write the data as doubles, such as -2.0, so no argument conversion is needed. The comment that speaks of minus two hours and the one about now minus two hours both have to change, because they would be false for the other cases.

For the gauge average, I add a separate theory rather than touching the existing fact. The fact walks through highlight, out of range and average in one sequence, and mixing data into that would blur it. The theory shows the gauge, switches Value3Type to Average, writes the three phases and compares Value with the expected mean. Then it does a second step that the present check lacks: it raises ValueR by 3 and expects the mean to rise by exactly 1. That catches a control that computes the average once when the mode is switched or when ValueT is written, and not on every phase change. For 1, 2 and 6 the mean is 3. After ValueR becomes 4 the phases sum to 12 and the mean is 4. For 9, 6 and 3, the mirror of the existing triple, the result must still be 6 and then 7 after R becomes 12. A case with all zeros guards the trivial end. The data is chosen so every mean is a whole number. The checks hold whether Value is an integer or a floating type, and adding 3 to one phase always shifts the mean by exactly 1, with no rounding question.

The parameters are ints and the expected value is compared with Assert.Equal, just as the existing line compares 6 with gauge.Value. Assigning an int to the phase properties works for int, float or double properties alike, which probably covers whatever they are.

The highlight test switches to ChangeValue, writes "a" again without a flash and then "b" with a flash. It never checks that the box remembers "b" as the last value. A box that compares each new text only against the text it had when the mode was switched would pass now. So I wait for the "b" flash to fade back to SystemColors.Window, then write "b" again and expect no flash, and then write "c" and expect yellow. The HighlightTime of 50 keeps the added wait short, as the earlier fade wait already does.

For the LED, the present test covers one blink. A control that starts its blink timer once and never rearms it, or that leaves a flag set after the first blink, would pass. So after the off image returns I set a second value, 4096. The on image must be back at once, the text and tooltip must follow the new value, and the off image must come back again. The expected text is built with the same Misc.Bytes2String call the test already uses, so I do not write the formatter's output by hand.

I also want the LED's formatting over more than two values. The existing comment says that without a blink interval the value prints as a plain byte count. The only example, "Rx 777 B", shows that this means prefix, number, a space and B. A theory over 1, 1023, 1024 and 1048576 checks that this holds around the kilobyte and megabyte boundaries. There a formatter might sneak in by mistake. It also uses a different Prefix, "Tx ", so a hard-wired prefix would show. The blinking half of the theory checks the formatter text and the raw tooltip.

I use a fresh label for the blinking half instead of setting the same value twice on one label. Whether the control reacts to a repeated identical value is not something these tests establish, and a second label avoids resting on it. I leave 0 out of the data. A zero count may well mean no traffic and no blink, and the theory should not decide that question. The images are made the way the existing test makes them.

None of this changes any control or any public name. It is test data and test steps only. The existing facts keep every assertion they have, and the converted clock test still contains the minus two hours case. The new theories rely only on properties, methods and helpers the file already uses in the same way. That covers SunAzimut, DateTimeDiff, RemoteDateTime with DTS, Value3Type and the phase values, HighlightTypes, Prefix, BlinkInterval, Ui.Show, Ui.Render, Ui.Count with and without a rectangle, and Ui.Pump.

The header comment says the controls are checked by setting public properties and then inspecting rendered pixels, colours, texts, raised events or private fields. I extend it with a sentence noting that input-dependent behaviour runs over several inputs as theories. A reader of the file header then knows why some tests take parameters. Timed steps still go through Ui.Pump with shortened intervals, so the header's remark about brief waits stays true.

@@ -3,7 +3,9 @@
  * inspecting rendered pixels, colours, texts, raised events, or private fields read by reflection.
  * Timed effects such as highlight fades, the automatic scale and LED blinking are awaited through
  * a condition rather than a fixed sleep. Several tests shorten an interval first so the wait stays
- * brief.
+ * brief. Behaviour that depends on an input, such as a bearing, a time offset, phase values or a
+ * byte count, runs as a theory over several inputs so that a control correct for one case only
+ * still fails.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 6, 9, 6)]
+        [InlineData(9, 6, 3, 6)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(10, 20, 30, 20)]
+        [InlineData(1, 2, 6, 3)]
+        public void GaugeAverageModeTakesTheMeanOfAllThreePhases(int r, int s, int t, int mean)
+        {
+            using (var gauge = new DataValueGauge2Control { Size = new Size(200, 200) })
+            using (Ui.Show(gauge))
+            {
+                gauge.Value3Type = DataValueGauge2Control.Value3Types.Average;
+                gauge.ValueR = r;
+                gauge.ValueS = s;
+                gauge.ValueT = t;
+                Assert.Equal(mean, gauge.Value);
+
+                // Changing a single phase must recompute the mean: three more on R adds one.
+                gauge.ValueR = r + 3;
+                Assert.Equal(mean + 1, gauge.Value);
+            }
+        }
+
         [Fact]
         public void GaugeAutomaticMaximumFollowsTheValueAndTheHandFollowsTheScale()
         {
@@ -91,17 +116,22 @@
             }
         }
 
-        [Fact]
-        public void ClockShiftedByDateTimeDiffReportsRemoteTime()
-        {
-            // A DateTimeDiff of minus two hours makes the clock run two hours behind local time.
-            using (var clock = new ClockAnalog3Control { Size = new Size(120, 120), DateTimeDiff = TimeSpan.FromHours(-2) })
+        [Theory]
+        [InlineData(-2.0)]
+        [InlineData(3.0)]
+        [InlineData(0.0)]
+        [InlineData(-9.5)]
+        public void ClockShiftedByDateTimeDiffReportsRemoteTime(double hours)
+        {
+            // A DateTimeDiff of a number of hours makes the clock run that far ahead of local
+            // time, or behind it when the number is negative.
+            using (var clock = new ClockAnalog3Control { Size = new Size(120, 120), DateTimeDiff = TimeSpan.FromHours(hours) })
             {
                 DateTime? remote = null;
                 clock.RemoteDateTime += (s, e) => remote = e.DTS;
                 Assert.True(Ui.Pump(() => remote.HasValue));
-                // The reported time must be within 3 seconds of now minus two hours.
-                Assert.True(Math.Abs((DateTime.Now.AddHours(-2) - remote.Value).TotalSeconds) < 3);
+                // The reported time must be within 3 seconds of now shifted by the same hours.
+                Assert.True(Math.Abs((DateTime.Now.AddHours(hours) - remote.Value).TotalSeconds) < 3);
                 Assert.True(Ui.Count(Ui.Render(clock), Color.Gray) > 0);
             }
         }
@@ -122,6 +152,13 @@
                 box.Text = "a";
                 Assert.Equal(SystemColors.Window, box.BackColor);
                 box.Text = "b";
+                Assert.Equal(Color.Yellow, box.BackColor);
+                // The box must remember "b" as its last value: once the flash fades, writing "b"
+                // again stays unhighlighted, while a further new text flashes once more.
+                Assert.True(Ui.Pump(() => box.BackColor == SystemColors.Window));
+                box.Text = "b";
+                Assert.Equal(SystemColors.Window, box.BackColor);
+                box.Text = "c";
                 Assert.Equal(Color.Yellow, box.BackColor);
             }
             using (var picker = new HighlightDateTimePicker())
@@ -151,6 +188,39 @@
                 Assert.Equal("Rx " + MiscLib.Miscellaneous.Misc.Bytes2String(2048), led.Text);
                 Assert.Equal("Rx 2048", led.ToolTipText);
                 Assert.True(Ui.Pump(() => led.Image == off));
+                // A later value starts a fresh blink: the on image returns with the new text and
+                // gives way to the off image again.
+                led.Value = 4096;
+                Assert.Same(on, led.Image);
+                Assert.Equal("Rx " + MiscLib.Miscellaneous.Misc.Bytes2String(4096), led.Text);
+                Assert.Equal("Rx 4096", led.ToolTipText);
+                Assert.True(Ui.Pump(() => led.Image == off));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1048576)]
+        public void StatusLedFormatsEveryValueWithItsPrefix(int value)
+        {
+            Image on = new Bitmap(8, 8), off = new Bitmap(8, 8);
+            using (var led = new ToolStripStatusLedLabel { OnImage = on, OffImage = off, Prefix = "Tx " })
+            {
+                // Without blinking the text is the plain count followed by B, whatever the size.
+                led.Value = value;
+                Assert.Null(led.Image);
+                Assert.Equal("Tx " + value + " B", led.Text);
+            }
+            using (var led = new ToolStripStatusLedLabel { OnImage = on, OffImage = off, Prefix = "Tx ", BlinkInterval = 50 })
+            {
+                // With blinking the text goes through the byte formatter and the tooltip keeps
+                // the raw number.
+                led.Value = value;
+                Assert.Same(on, led.Image);
+                Assert.Equal("Tx " + MiscLib.Miscellaneous.Misc.Bytes2String(value), led.Text);
+                Assert.Equal("Tx " + value, led.ToolTipText);
             }
         }
 
@@ -171,5 +241,43 @@
                 Assert.Equal(0, Ui.Count(Ui.Render(sun), Color.YellowGreen));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void SunHandPointsAlongEachCompassBearing(int azimut)
+        {
+            // North is at the top as on a compass. The first strip lies along the bearing, the
+            // second along the opposite bearing; the east pair is the one checked above.
+            Rectangle along, opposite;
+            switch (azimut)
+            {
+                case 0:
+                    along = new Rectangle(45, 15, 10, 30);
+                    opposite = new Rectangle(45, 55, 10, 35);
+                    break;
+                case 90:
+                    along = new Rectangle(55, 45, 30, 10);
+                    opposite = new Rectangle(10, 45, 35, 10);
+                    break;
+                case 180:
+                    along = new Rectangle(45, 55, 10, 30);
+                    opposite = new Rectangle(45, 10, 10, 35);
+                    break;
+                default:
+                    along = new Rectangle(15, 45, 30, 10);
+                    opposite = new Rectangle(55, 45, 35, 10);
+                    break;
+            }
+            using (var sun = new SunDirectionControl())
+            {
+                sun.SunAzimut = azimut;
+                Bitmap face = Ui.Render(sun);
+                Assert.True(Ui.Count(face, Color.YellowGreen, along) > 20);
+                Assert.Equal(0, Ui.Count(face, Color.YellowGreen, opposite));
+            }
+        }
     }
 }
